Once a menu raven has been scared off, it is gone for good. It keeps drifting away from the menu without end, and any later call to fly away is ignored, so a menu that stays open ends up empty and lifeless.

Let a raven optionally come back: after an adjustable time away it should glide in from the opposite side, settle exactly where it sat, go back to its resting animation and be ready to be scared off again. How long the glide takes should be adjustable too. Ravens that don't ask for this must behave as they do today.

A raven's flight has a beginning but no end. `FixedUpdate` moves the transform while `flying` is true, and its last act is to add the step to `time`; nothing there asks whether the flight has gone on long enough. So the bird keeps moving well after it has left the picture. `OnGlobalFlyAway` returns at once when `started` is set, and its comment says outright that only the first call starts a flight. Together these make a raven a one-shot prop.

That is fine for a menu that is left after a few seconds, and I want to keep it as the default. `MenuScene` builds its ravens in code, adding `MenuRaven` through the `GameObject` constructor, so any new field takes its initialiser value there. A bool that starts out false therefore leaves those ravens alone: they fly off, keep going and ignore later calls. The two durations only matter once the bool is on, so they can have useful defaults of 4 seconds away and 1.5 seconds gliding in.

The position to come back to has to be captured somewhere. `Start` looks tempting, but a scene that creates ravens in code may well place or shift them later, and I would rather not depend on that order. `internFlyAway` is the last moment before the bird moves, so I store the perch there, next to `startTime = time`. I use `localPosition`, so that a raven parented to a moving menu panel returns to its place on the panel and not to an old point in the world. I record it whether or not the option is on, which also means the option can be switched on while a bird is already in the air.

The simplest return would be to put the transform back when the time is up, but a bird popping onto its branch looks like a glitch. Reversing the path is no better: the raven would travel backwards while its fly animation still faces the way it left, and turning the sprite would mean touching a renderer this script otherwise leaves alone. Bringing it in from the other side avoids both. I mirror the x position around the perch, keep the height it had reached, and glide down from there. The jump across happens in one step, so the time away must be long enough for the bird to be out of view; that depends on the scene, which is why it is a setting, and the field comment says so.

Take a perch at local (100, 50) and a raven that has reached (900, 700) when its 4 seconds are up. Today the next step simply moves it further on from (900, 700), and the step after that further still. With the option on, it is placed at x = 2 * 100 - 900 = -700, still at height 700. Halfway through the glide the remaining fraction is 0.5, squared 0.25, which puts it at (-100, 212.5). At the end the fraction is 0 and it sits at (100, 50). Squaring makes it come in quickly and slow down towards the branch, which suits a landing better than constant speed.

Interpolating from the perch towards the entry point, with the remaining distance as the factor, has a practical benefit: at factor 0 the result is the perch itself, with no rounding left over. That matters because the next flight records the perch again, and a small error on each landing would let the bird creep off its branch over many rounds.

The glide runs on the same `time` counter as the flight, advanced by `TimeEx.FixedGameDeltaTime`, so both phases follow the same game clock. `startTime` is reused as the start of whichever phase is running. I check `returning` ahead of the `flying` test, because the flight flag is already cleared by then and the method would otherwise return early. A glide time of zero or less would divide badly, so it counts as finished and the bird lands on the first glide step.

Landing has to undo more than the position. The animator was sent into its fly state by the "fly" trigger, and I cannot assume the controller has a transition back to rest, so I call `Rebind`, which returns it to its default state. I also reset the trigger explicitly: `internFlyAway` sets it just as the movement begins, and if it were still pending, a freshly landed bird could start flapping on its perch.

Only on landing does `started` go back to false. A call that arrives while the bird is away or gliding in is still ignored, so two flights cannot overlap or record a perch in mid-air. After landing, the next call goes through the whole start again, including the random delay and, probably, the optional sound, which seems right for a bird that is startled afresh. The comment in `OnGlobalFlyAway` has to change along with this, and the header needs a sentence about the return.

A test should pin down both modes. With the option off, a raven should still be moving long after 4 seconds, and a second call should change nothing. With it on, it should end exactly on its starting local position, ignore a call made during the glide, and accept one made after landing. A case with a glide time of zero is worth having, as is one where the parent moves during the flight, since that is what the local position is for. The look of the entry, and whether 4 seconds clears the view, still has to be checked in the actual menu.

@@ -3,7 +3,8 @@
  * one second it triggers the Animator's fly animation, waits 0.3 s, starts moving and spawns the
  * optional sound object. FixedUpdate then moves the transform each fixed step with speeds
  * randomised per flight, climbing fast at first and, after 0.3 s, trading upward speed for
- * sideways speed.
+ * sideways speed. By default the raven never comes back. With returnToPerch set, it glides in
+ * from the opposite side after flightTime seconds, lands where it sat and can be sent off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
         public GameObject ravenSound;
 
+        // If set, the raven comes back to its perch after each flight.
+        public bool returnToPerch = false;
+        // Seconds in the air before the raven turns up on the other side. Must be long enough
+        // for it to have left the view, as it changes sides in a single step.
+        public float flightTime = 4f;
+        // Seconds the glide back to the perch takes.
+        public float returnTime = 1.5f;
+
         float time;
         bool flying;
         float startTime;
@@ -21,6 +30,10 @@
         float randomY;
         float randomZ;
         bool started;
+
+        bool returning;
+        Vector3 perch;
+        Vector3 returnFrom;
 
         public MenuRaven()
         {
@@ -32,7 +45,8 @@
 
         public void OnGlobalFlyAway()
         {
-                // Only the first call starts a flight; later calls return at once.
+                // Calls during a flight return at once. Without returnToPerch a flight never ends,
+                // so only the first call has an effect.
                 if (started) {
                         return;
                 }
@@ -60,6 +74,7 @@
                 GetComponent<Animator>().SetTrigger("fly");
                 flying = true;
                 startTime = time;
+                perch = transform.localPosition;
 
                 // Integer overloads: randomX is 0 to 9 and randomY -10 to 199.
                 randomX = Random.Range(0, 10);
@@ -67,8 +82,52 @@
                 randomZ = 0;
         }
 
+        void startReturn()
+        {
+                flying = false;
+                returning = true;
+                startTime = time;
+
+                // Enter from the mirrored side, so the raven keeps facing the way it flies.
+                returnFrom = transform.localPosition;
+                returnFrom.x = 2 * perch.x - returnFrom.x;
+                transform.localPosition = returnFrom;
+        }
+
+        void glideToPerch()
+        {
+                time += TimeEx.FixedGameDeltaTime;
+
+                // The remaining distance shrinks with the square, so the raven slows down to land.
+                float p = returnTime > 0 ? Mathf.Clamp01((time - startTime) / returnTime) : 1f;
+                float rest = 1f - p;
+                transform.localPosition = Vector3.Lerp(perch, returnFrom, rest * rest);
+
+                if (p >= 1f)
+                {
+                        land();
+                }
+        }
+
+        void land()
+        {
+                returning = false;
+                started = false;
+
+                // Back to the default animation, without a leftover trigger starting it again.
+                Animator animator = GetComponent<Animator>();
+                animator.Rebind();
+                animator.ResetTrigger("fly");
+        }
+
         public void FixedUpdate()
         {
+                if (returning)
+                {
+                        glideToPerch();
+                        return;
+                }
+
                 if (!flying)
                 {
                         return;
@@ -93,5 +152,10 @@
                 transform.SetZ(transform.GetZ() + TimeEx.FixedGameDeltaTime * flySpeedZ);
 
                 time += TimeEx.FixedGameDeltaTime;
+
+                if (returnToPerch && time - startTime >= flightTime)
+                {
+                        startReturn();
+                }
         }
 }
